In the main menu, choosing a plane only reveals the Start button. Every Sopwith and Fokker control (heights, counts, distance, paints, wingman and enemy plane choices) sits at the top level and stays visible and clickable the whole time. After picking the Sopwith you can still move Fokker sliders, and there is no way back to the plane choice. The menu should show only the chosen plane's controls, with the shared options left where they are. It should offer a way back to the plane choice. The status line should also say which plane page is open, if any, so scripted runs can check it.

Today Build makes one node per public Slider or Toggle field of MenuManager with `Make.Node(f.Name)`, and all of them sit at the top of the scene. That covers the Sopwith and Fokker sliders, the SColor and FColor buttons, and the wingman and enemy plane toggles. Then it makes a "PlanePage" node with a single child, Start, and deactivates it. The Sopwith and Fokker buttons each load their side's settings and call `page.SetActive(true)`. Nothing ever deactivates the page again. Nothing separates one plane's controls from the other's either.

So after clicking Sopwith, the FokkerEnemyNumber slider and the FColor buttons are just as live as the Sopwith ones. Clicking FColor2 would call `menu.SetPaint(12)`, a central paint, while the player flies an allied plane. The page already exists to hide Start until a plane is chosen, and the comment on it relies on a child of an inactive node being hidden. Extending that same mechanism to the per-plane controls is the natural fix.

The shape I want is a plane page holding Start, a new Back button, and two side pages, "SopwithPage" and "FokkerPage". Each plane's controls go onto its own side page. Choosing a plane opens the plane page with only that side page active. Back closes the plane page and both sides.

I considered keeping a single page and toggling each control's gameObject one by one, but that means listing twenty-odd fields twice. The controls loop is already driven by field names, so the parent can be picked there from the name as well.

The naming is regular enough. The Sopwith sliders and toggles start with "Sopwith", their paints with "SColor", the Fokker ones with "Fokker" and "FColor". Everything else is shared: DayTime, AI, Clouds, SFX, Music, OptionsVR, MirrorUI, InvertPitch, Tilt2Steer and OptionsLowDetails. SFX starts with "S" but not with "SColor", so a prefix test on those four strings does not misplace it. That test goes into a small helper that returns the side page, or null for shared controls.

For the node itself I use the two forms of `Make.Node` the file already calls. With no parent it is `Make.Node(f.Name)`. With a side page it is `Make.Node(f.Name, side.transform)`, the same form Start already uses. That way nothing depends on how the one-argument form or a null parent would behave.

Because the controls loop now needs the pages, the pages have to exist before it runs. So their creation moves up, right after the mixer is assigned. The existing comment saying the controls must come first still holds: Range and Wire still run after the loop and still dereference the fields. Setting minValue on a control under a page is no different from wiring Start under the page today, which happens before the page is deactivated.

Showing and hiding goes into one helper taking the side page to open, or null to close. It sets each side page active only if it is the one given, then sets the plane page active only if a side was given. The Sopwith and Fokker lambdas keep calling their load methods first and then this helper. Back and the initial hidden state both call it with null, which replaces the bare `page.SetActive(false)`. One path for every state means the three nodes cannot end up disagreeing, for example the plane page open with both sides hidden.

Back does not undo the settings load. SopwithLoadSettings or FokkerLoadSettings has already run, and the next plane choice loads again anyway. So Back only changes what is visible, and I say so in its comment.

The status line needs to know which page is open. `GameObject.Find` would be the obvious reach, as Status already uses it for MenuManager. But Find in Unity does not return inactive objects, so it would miss exactly the closed page. Instead the three pages are kept in static fields that Build assigns.

Status derives the page from those fields: "none" when the plane page is inactive, otherwise "Sopwith" or "Fokker" depending on which side page is active. It appends this as `page …` at the very end. That way everything before it, down to `MusicVol {music}`, reads exactly as it does today. The Host maps "Game_Menu" to Menu.Status(), so anything comparing that output sees the one added field at the end.

The lambdas read the static fields when clicked, not when Build runs. If the scene is built again they follow the newest pages, which are the only ones with live buttons.

Take a fresh scene and a click on Sopwith. Today the page and Start become active, and FokkerWingmanNumber, FColor1 to FColor5 and the rest remain active top-level nodes. Status ends in "MusicVol {music}". With the new lines, SopwithPage and PlanePage are active and FokkerPage is inactive, so the Fokker controls are hidden along with it. Status ends in "MusicVol {music} page Sopwith". Clicking Fokker then flips to FokkerPage and "page Fokker". Clicking Back leaves all three pages inactive and gives "page none", the same as right after Build.

The tilt hint and the mirror scale hang off Tilt2Steer and MirrorUI. Both are shared options that stay at the top level, so their ToggleActive and ToggleScale wiring is untouched. The paint loop still indexes `2 * i` and still captures its own `paint`. Only where those buttons live changes, not what they set. The display plane, gamepad nodes and MethodTester are not involved.

A test should build the menu and check that Status ends in "page none". It should click Sopwith, then check "page Sopwith" and that a Fokker control's gameObject is not active in the hierarchy. It should then click Fokker and expect the reverse, and finally click Back and expect "page none" again. A further check worth pinning is that a click on an FColor button while the Sopwith page is open changes nothing. That probably holds if Host.Click ignores inactive objects the way the existing Start comment assumes, and it still has to be confirmed there.

@@ -34,6 +34,13 @@
 	static Color[] Rows(this float[,] rgb) =>
 		Enumerable.Range(0, rgb.GetLength(0)).Select(i => new Color(rgb[i, 0], rgb[i, 1], rgb[i, 2])).ToArray();
 
+	/// <summary>
+	/// The plane page holding Start and Back, and under it one page per plane carrying that
+	/// plane's controls. Build sets them, ShowPlane opens and closes them and Status reports which
+	/// is open.
+	/// </summary>
+	static GameObject planePage, sopwithPage, fokkerPage;
+
 	public static void Register() => Engine.RegisterScene("Game_Menu", Build);
 
 	static void Build()
@@ -46,13 +53,23 @@
 		menu.PaintColors = Paints;
 		menu.EnvironmentColors = Environment;
 		menu.Master = new AudioMixer { name = "Master" };
+		// Choosing a plane opens the plane page, which holds Start, Back and one page per plane;
+		// only the chosen plane's page shows. The pages come before the controls, which are put
+		// on them.
+		planePage = Make.Node("PlanePage");
+		sopwithPage = Make.Node("SopwithPage", planePage.transform);
+		fokkerPage = Make.Node("FokkerPage", planePage.transform);
 		// Every public Slider or Toggle field of MenuManager gets a node named after the field,
-		// carrying that control; this must come first, as Range and Wire below dereference those
-		// fields.
+		// carrying that control, on its plane's page or, if shared, at the top; this must come
+		// first, as Range and Wire below dereference those fields.
 		var controls = typeof(MenuManager).GetFields()
 			.Where(f => f.FieldType == typeof(Slider) || f.FieldType == typeof(Toggle));
 		foreach (var f in controls)
-			f.SetValue(menu, Make.Node(f.Name).AddComponent(f.FieldType));
+		{
+			var side = PageFor(f.Name);
+			var node = side == null ? Make.Node(f.Name) : Make.Node(f.Name, side.transform);
+			f.SetValue(menu, node.AddComponent(f.FieldType));
+		}
 		// Counts are whole, with at least one enemy; heights and distances count hundreds of metres,
 		// the day time tenths of the way to dusk; the volumes are percentages.
 		Range(1, 50, menu.SopwithPlayerHeight, menu.FokkerPlayerHeight);
@@ -65,20 +82,22 @@
 		// Only the maximum is set; the minimum stays the slider's own and whole numbers stay off.
 		foreach (var volume in new[] { menu.SFX, menu.Music }) volume.maxValue = 100;
 
-		// Choosing a plane loads its settings and opens its page, which holds Start.
-		var page = Make.Node("PlanePage");
-		Make.Node("Start", page.transform).Wire(settings.StartGame);
-		// Start is a child of the page, so it stays hidden until a plane is chosen.
-		page.SetActive(false);
+		// Choosing a plane loads its settings and opens its page. Start and Back are children of
+		// the plane page, so they stay hidden until a plane is chosen.
+		Make.Node("Start", planePage.transform).Wire(settings.StartGame);
+		// Back closes the plane page and returns to the choice of plane; the settings already
+		// loaded stay until the next choice loads its own.
+		Make.Node("Back", planePage.transform).Wire(() => ShowPlane(null));
+		ShowPlane(null);
 		Make.Node("Sopwith").Wire(() =>
 		{
 			menu.SopwithLoadSettings();
-			page.SetActive(true);
+			ShowPlane(sopwithPage);
 		});
 		Make.Node("Fokker").Wire(() =>
 		{
 			menu.FokkerLoadSettings();
-			page.SetActive(true);
+			ShowPlane(fokkerPage);
 		});
 		var paints = new[]
 		{
@@ -161,6 +180,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The page a control named after a MenuManager field belongs on: Sopwith and SColor fields on
+	/// the Sopwith page, Fokker and FColor fields on the Fokker page, and null for the shared
+	/// controls such as DayTime, the volumes and the options.
+	/// </summary>
+	static GameObject PageFor(string field) =>
+		field.StartsWith("Sopwith") || field.StartsWith("SColor") ? sopwithPage
+		: field.StartsWith("Fokker") || field.StartsWith("FColor") ? fokkerPage
+		: null;
+
+	/// <summary>
+	/// Opens the plane page with only the given plane's page showing, or closes the plane page and
+	/// both plane pages when side is null.
+	/// </summary>
+	static void ShowPlane(GameObject side)
+	{
+		sopwithPage.SetActive(side == sopwithPage);
+		fokkerPage.SetActive(side == fokkerPage);
+		planePage.SetActive(side != null);
+	}
+
 	public static string Status()
 	{
 		var mixer = GameObject.Find("MenuManager").GetComponent<MenuManager>().Master;
@@ -168,6 +208,8 @@
 		// they come.
 		mixer.GetFloat("SFXVol", out float sfx);
 		mixer.GetFloat("MusicVol", out float music);
+		// Which plane page is open, from the pages Build keeps: none, Sopwith or Fokker.
+		var page = !planePage.activeSelf ? "none" : sopwithPage.activeSelf ? "Sopwith" : "Fokker";
 		return Make.Format($"plane {Settings.PlayerPlane} paint {Settings.PlayerPaint} height {Settings.PlayerHeight} ")
 			+ Make.Format($"wingmen {Settings.WingmanNumber} ({Settings.WingmanPlaneA}/{Settings.WingmanPlaneB}) ")
 			+ Make.Format($"enemies {Settings.EnemyNumber} ({Settings.EnemyPlaneA}/{Settings.EnemyPlaneB}) ")
@@ -176,6 +218,7 @@
 			+ Make.Format($"invertPitch {Settings.InvertPitch} tilt {Settings.Tilt2Steer} ")
 			+ Make.Format($"graphics {Settings.Graphics} ")
 			+ Make.Format($"daytime {Settings.DayTime} clouds {Settings.Clouds} AI {Settings.AI} SFX {Settings.SFX} ")
-			+ Make.Format($"music {Settings.Music} mode {Settings.Mode} SFXVol {sfx} MusicVol {music}");
+			+ Make.Format($"music {Settings.Music} mode {Settings.Mode} SFXVol {sfx} MusicVol {music} ")
+			+ Make.Format($"page {page}");
 	}
 }
